Most of these tests only check the path where something happens. The side that should stay quiet is left open. Nothing checks that keys other than Tab take no screenshot. Nothing checks that the main popup button with a null accept callback still closes the popup without running the cancel callback, or that the popup can be shown again afterwards. The reload test checks only one minute, so nothing shows the counter keeps its 60-second step after that. And the dictionary test never asks whether the key added by the indexer read is then reported. Add checks for these.

The file checks many small behaviours, but each one mostly only on its main line. Several tests get close to a boundary and stop without checking the other side. That other side is where a regression would most likely go unnoticed. I want each of those areas to pin down the input that must change nothing, or the step that comes right after the one already checked.

Screenshots first. The existing test presses Tab three times and expects garrelioImg_0 to garrelioImg_2 and SC_COUNT0 at 3. So the count starts at 0 after TestKit.Start, and each capture shows up as a log line starting with "ScreenCapture". Nothing says the capture is bound to Tab alone. A handler that reacted to any key would still pass. I add a test that presses Space and Return and expects no ScreenCapture line and SC_COUNT0 still 0. It then presses Tab once, to show the test is not passing only because input is ignored: exactly one capture line and a count of 1. Under correct code the two non-Tab presses give zero lines and 0. After Tab there is one line and the count is 1.

For the popup, the existing test already notes that a null accept callback is allowed, but it passes null and then clicks cancel. The main button with a null accept is never clicked. That is the dangerous case. A careless implementation might throw on the null, or fall back to the cancel callback. My new test shows a message with a null accept and a cancel that records "cancel". It clicks the main button and expects the click to succeed, the root object to be hidden, a second click to return false as the cancel button does in the existing test, and the call list to stay empty.

The same test then covers reopening. It shows a second message with texts "Later" and "Retry" and asserts the root is active again and both text fields hold the new strings. Clicking the main button must then record exactly "accept". This catches a popup that stays disabled after its first close, or one that keeps stale texts or callbacks. I keep the cancel callback non-null in both messages. Only a null accept is known to be allowed, and I do not want the test to rest on an assumption about a null cancel.

For Timekeeper, the reload test runs 30.1 s and checks one minute. That proves a reload does not double the counter. It does not prove the surviving counter carries on with its 60-second rhythm afterwards. I extend it past the next boundary. Another 59.8 s puts the total run at 89.9 s, and TOTAL_INGAME_MINUTES must still be 1. A further 0.2 s reaches 90.1 s and it must be 2. Under a correct counter the first boundary is at 30 s and the next at 90 s, which gives exactly those values. A counter left in a bad state by the reload, for example one that restarted its 30-second offset, would give a different number at 89.9 s.

I considered a separate Timekeeper test that seeds TOTAL_INGAME_MINUTES before the scene starts. The HardData test suggests a constructor with a default may write that default through, so a seeded value may simply be overwritten. A test on that would be guessing, so I leave it out.

In the dictionary test, the comment says reading d["b"] adds an empty inner dictionary, and Count becomes 2. If the key is really there, ContainsKey("b") must now be true. ContainsKey("b", 1) must stay false, because nothing was stored under it. Those two assertions make the comment's claim concrete and tie the one-key and two-key ContainsKey overloads to the state the indexer leaves. Today the test goes from Count 2 straight to the end. After the change it also shows true for the outer key and false for the pair.

I also thought about a test that lets time pass after the intro skip to show the hint stays hidden. Once the loading object is on, the intro scene may be replaced by the game scene. Reading the intro objects after a run could then be undefined rather than a real check. I keep the intro tests as they are.

The header comment describes what the file covers. The closing sentence about the last three tests stays true, since those three are still last and still build their types directly. I add one sentence there saying that some tests now check inputs that must change nothing, naming the three kinds added: non-Tab keys, a null accept callback and a reload of the game scene.

Every new assertion uses only calls the file already makes the same way: TestKit.Start, Host.PressKey, Host.Click, Host.Find, Host.Run, TestKit.Get, TestKit.Logs, PlayerPrefs.GetInt, SimpleMessageManager.Msg and the dictionary's ContainsKey. No import is needed. No existing check is loosened. The reload test gains steps after its current asserts, so its earlier expectations stay exactly as they are.

@@ -4,7 +4,9 @@
  * wall design. Most tests start a named scene with TestKit.Start and drive it with Host taps, key
  * presses, clicks and simulated time. They read results back from scene objects, PlayerPrefs and
  * the captured TestKit.Logs lines. The last three tests build their types directly, clearing
- * PlayerPrefs first where stored values matter.
+ * PlayerPrefs first where stored values matter. Besides each positive path, some tests check the
+ * inputs that must change nothing, such as keys other than Tab, a null accept callback and a
+ * reload of the game scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,28 @@
     }
 
     [Fact]
+    public void MessagePopup_TheMainButtonWithANullAcceptCallbackOnlyHidesThePopupAndItCanShowAgain()
+    {
+        TestKit.Start("game");
+        var calls = new List<string>();
+        SimpleMessageManager.Msg("Body", "Go", null, () => calls.Add("cancel"));
+        // With no accept callback the main button still closes the popup, and the cancel callback
+        // must not run in its place.
+        Assert.True(Host.Click("SimpleMessageManager.mainButton"));
+        Assert.False(Host.Find("SimpleMessageManager.rootObject").activeSelf);
+        Assert.False(Host.Click("SimpleMessageManager.mainButton"));
+        Assert.Empty(calls);
+
+        // A closed popup can be shown again, with the new texts and callbacks.
+        SimpleMessageManager.Msg("Later", "Retry", () => calls.Add("accept"), () => calls.Add("cancel"));
+        Assert.True(Host.Find("SimpleMessageManager.rootObject").activeSelf);
+        Assert.Equal("Later", TestKit.Get<Text>("SimpleMessageManager.bodyText").text);
+        Assert.Equal("Retry", TestKit.Get<Text>("SimpleMessageManager.buttonText").text);
+        Assert.True(Host.Click("SimpleMessageManager.mainButton"));
+        Assert.Equal(new[] { "accept" }, calls);
+    }
+
+    [Fact]
     public void Screenshot_TabCapturesToTheNextNumberedPathAndTheCountIsKept()
     {
         TestKit.Start("game");
@@ -97,6 +121,22 @@
 
         Assert.Equal(new[] { "garrelioImg_0.png", "garrelioImg_1.png", "garrelioImg_2.png" }, TestKit.Logs.Where(l => l.StartsWith("ScreenCapture")).Select(l => l.Substring(l.LastIndexOf('/') + 1)));
         Assert.Equal(3, PlayerPrefs.GetInt("SC_COUNT0"));
+    }
+
+    [Fact]
+    public void Screenshot_KeysOtherThanTabCaptureNothingAndLeaveTheCount()
+    {
+        TestKit.Start("game");
+        // Only Tab takes a screenshot: other keys log no capture and leave SC_COUNT0 at 0.
+        Host.PressKey(KeyCode.Space);
+        Host.PressKey(KeyCode.Return);
+        Assert.DoesNotContain(TestKit.Logs, l => l.StartsWith("ScreenCapture"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SC_COUNT0"));
+
+        // A Tab press afterwards still captures once, so the keys above were really ignored.
+        Host.PressKey(KeyCode.Tab);
+        Assert.Single(TestKit.Logs.Where(l => l.StartsWith("ScreenCapture")));
+        Assert.Equal(1, PlayerPrefs.GetInt("SC_COUNT0"));
     }
 
     [Fact]
@@ -127,6 +167,12 @@
         Assert.Same(first, Timekeeper.instance);
         Assert.Single(Object.FindObjectsOfType<Timekeeper>());
         Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_INGAME_MINUTES"));
+        // The one counter keeps its 60 s step after the reload: 89.9 s in total still reads 1,
+        // and 90.1 s reads 2.
+        Host.Run(59.8f);
+        Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_INGAME_MINUTES"));
+        Host.Run(0.2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_INGAME_MINUTES"));
     }
 
     [Fact]
@@ -154,6 +200,10 @@
         // although only one value was stored; ContainsKey added nothing.
         Assert.Empty(d["b"]);
         Assert.Equal(2, d.Count);
+        // The key added by that read is now found by ContainsKey, though no inner key was stored
+        // under it.
+        Assert.True(d.ContainsKey("b"));
+        Assert.False(d.ContainsKey("b", 1));
     }
 
     [Fact]
